The word search on a year node of the car cascade tree keeps every car model whose trim or engine holds at least one of the words. Typing a further word therefore widens the result instead of narrowing it, and a word naming the make, model or year helps nobody find anything. Let a search ask that every word be met, with a word also counting as met when the title of the node or of a node above it holds it. Searches made as they are today must give the same car models, and keeping selected ones in view must work in both cases.

Search on NewNavigation takes the words and a flag, and filters the car models of one node. A model stays when the flag is on and it is selected, or when any word is found in its trim or its engine. Without words the whole list is shown. The any is the root of the awkwardness: each extra word is one more way for a model to stay, so a longer search can never give a shorter list than the same search with fewer words.

Take a node titled "2015" under a node titled "Wagon", with three car models: A with trim "Sport" and engine "2.0L Petrol", B with trim "Base" and engine "2.0L Diesel", and C with trim "Sport" and no engine. For the words "sport" and "2.0", A matches both, B matches through the engine and C through the trim, so all three stay today. Somebody who types both words most likely wants only A.

Simply swapping any for all is not an option. The confirm screen already calls Search with the words and its AlwaysShowSelected setting, and its users get the wide result today. So the stricter rule has to be something a caller asks for, with the present rule as the default. An optional third argument does that: the two-argument call still compiles and still means any word.

For that argument I prefer a small enum to a second boolean. A call ending in two bare booleans is hard to read, and the file already describes its search choices with enums. CarmodelWordMatch with Any and All says what is meant. Unlike CarmodelSearchType, its number is not sent anywhere; it only steers the filter in memory, and its comment should say where each value looks.

Requiring all words against trim and engine alone would be a trap, though. People think of a car as make, model, year and trim together, and here the first three live in the titles of the tree and not in the two fields the filter reads. The words "wagon" and "diesel" would leave nothing, because no trim or engine holds "wagon". So under All a word also counts as met when the node's own title or any title up the Parent chain holds it.

Those titles are the same for every car model of the node, so I settle them once before filtering. Under All I drop the words the titles already hold and test each model only on the rest. If nothing is left, as with "wagon" and "2015", the test over an empty array is true for every model and the whole node stays, which is right: the search named this node. Under Any the words go through untouched, since counting titles there would suddenly show all models of a node and change today's results.

With the new rule "sport" and "2.0" leave only A: B fails on "sport", and C fails on "2.0" because Contains returns false for a missing text. The words "wagon", "2015" and "diesel" leave only B. On a neighbouring node titled "2016" under the same parent, "2015" is not met by the titles and would have to appear in a trim or engine, so a diesel there drops out. Today it stays, because "diesel" alone is enough.

The selected models need no new thinking as long as that condition stays in front of the word test. With the flag on, a selected B stays in view for "sport" and "2.0" under either rule; with it off, B goes under All. The early return for missing or empty words also stays ahead of everything, so All without words still shows the full list.

Matching remains a case-insensitive substring test through the same Contains helper, now for titles too. That is loose: "20" is held by the title "2015" and so is met for that whole node even when the user means something about the engine. I accept this, since trim and engine are matched just as loosely and a stricter rule for titles alone would be harder to explain. The walk up the parents ends at a node without a Parent, and a node without a title simply does not match.

A test should pin down that the two-argument call gives A, B and C for "sport" and "2.0" while All gives only A, that a word held only by a parent's title is met under All and ignored under Any, that words met entirely by titles leave the whole node, and that a selected model survives All when the flag is on. Offering the choice on the confirm screen is a separate step; until a caller passes All, nobody sees a different result.

@@ -25,9 +25,20 @@
         Contains
     }
 
+    /// <summary>How many of its words a search in the tree of a car cascade needs.</summary>
+    public enum CarmodelWordMatch
+    {
+        /// <summary>One word in the trim or engine is enough.</summary>
+        Any,
+
+        /// <summary>Every word is needed, in the trim, the engine or a title of the tree.</summary>
+        All
+    }
+
     /// <summary>
     /// One node of the country / make / model / year tree of a car cascade: a year node holds its
     /// car models (DataSourceLists) and shows those a search leaves (DisplayDataSourceLists).
+    /// A search that needs every word also looks at the titles from the node up to its country.
     /// </summary>
     public class NewNavigation : NotifyPropertyBase
     {
@@ -61,9 +72,11 @@
 
         /// <summary>
         /// Keeps the car models whose trim or engine holds any of the words (all of them without
-        /// words); with alwaysShowSelected the selected ones stay too.
+        /// words); with alwaysShowSelected the selected ones stay too. With CarmodelWordMatch.All
+        /// every word is needed, and one that the title of this node or of a node above it holds
+        /// is met for all car models of the node.
         /// </summary>
-        public void Search(string[] words, bool alwaysShowSelected)
+        public void Search(string[] words, bool alwaysShowSelected, CarmodelWordMatch match = CarmodelWordMatch.Any)
         {
             var all = DataSourceLists ?? new CarmodelFindbytecidsDataSourceList[0];
             if (words == null || words.Length == 0)
@@ -71,13 +84,44 @@
                 DisplayDataSourceLists = all;
                 return;
             }
+            // the titles are the same for every car model here, so their words are settled once
+            var openWords = match == CarmodelWordMatch.All
+                ? words.Where(w => !TitlesContain(w)).ToArray()
+                : words;
             DisplayDataSourceLists = all.Where(d => (alwaysShowSelected && d.IsSelected)
-                || words.Any(w => Contains(d.Trim, w) || Contains(d.Engine, w))).ToArray();
+                || IsMatch(d, openWords, match)).ToArray();
         }
 
         private static bool Contains(string text, string word)
         {
             return text != null && text.ToLower().Contains(word.ToLower());
+        }
+
+        private static bool IsMatch(CarmodelFindbytecidsDataSourceList data, string[] words, CarmodelWordMatch match)
+        {
+            if (match == CarmodelWordMatch.All)
+            {
+                return words.All(w => HoldsWord(data, w));
+            }
+            return words.Any(w => HoldsWord(data, w));
+        }
+
+        private static bool HoldsWord(CarmodelFindbytecidsDataSourceList data, string word)
+        {
+            return Contains(data.Trim, word) || Contains(data.Engine, word);
+        }
+
+        /// <summary>Whether the title of this node or of any node above it holds the word.</summary>
+        private bool TitlesContain(string word)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (Contains(node.Title, word))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
